An equipment entry draws its star icons only once, when it starts. If the item's level changes while the entry is on screen, for example after an upgrade, the stars keep showing the old level until the whole list is rebuilt. Entries should offer a way to change their level that redraws the stars at once. Going back down to level 1 should also restore the stars to how the scene had them, not leave higher-level stars showing. Assigning the level before the entry starts must keep working exactly as it does now.

Today `Start` hooks the button and calls `StarShow` once. `StarShow` returns immediately for `Lv` 1. For any other level it activates StarA, StarB and StarC, and for levels 2 to 19 it picks sprites from `Tools.PlayerAccoutIcon(11)` to `(17)`. The doc comment on `Lv` says it plainly: the level is read once at Start, and later changes are not redrawn. `StarShow` is private, so nothing outside the entry can ask it to redraw.

The list code sets `id`, `str`, `type`, `sta` and `Lv` right after it gets the component, and it passes `Mathf.Max(1, lv)`, so the level is always at least 1. That path runs before `Start`, so the first draw picks up the assigned value. That has to stay exactly as it is. The only gap is a level change after `Start` has already run.

I want a public way to change the level, `SetLv(int lv)`, which stores the value and redraws. Screens that upgrade an item need to call it by name, so the name is part of the feature. Before `Start` has run it only stores `Lv`, and `Start` then draws as usual. That way calling it early is no different from assigning the field. A `started` flag set in `Start` tells the two cases apart.

Simply making `StarShow` callable again is not enough, because of the `Lv == 1` branch. It means "leave the stars as the scene has them". On the first call that is correct. On a redraw it is wrong. Take an entry at level 9 with stars A 14, B 14, C 13. If it redraws at level 1 with the current branch, it returns early and the three active 14/14/13 stars stay visible. A level-1 item would then look like a level-9 one.

To fix that, the entry needs to remember the scene's state. In `Start`, before the first `StarShow`, I record the active flag and the `Image` sprite of each of the three star children. The `Lv == 1` branch then puts that recorded state back instead of returning untouched. On the first call the recorded state is the current state, so restoring it changes nothing, and a level-1 entry at Start behaves as it does today.

Another option would be to simply deactivate the three stars at level 1. I am avoiding that because it assumes the prefab always hides them, while the existing comment only promises "as they are in the scene". Recording and restoring keeps that promise whatever the prefab holds.

The recording must not become a new failure point. Today a level-1 entry never calls `transform.Find`, so a prefab without star children works fine at level 1. The save and restore helpers therefore skip a child that `Find` does not return, and they only touch the sprite when an `Image` is there. For `Lv` other than 1, `StarShow` keeps its unguarded `Find(...).gameObject` lines, so the existing comment about throwing when a star is missing stays true. I keep the three child names in one static array so the save and restore loops match on order.

I am deliberately leaving levels outside 2 to 19 alone. Today they activate all three stars and keep whatever sprites they had. On a redraw that means they keep the sprites of the previous level. Clamping high levels to full stars would be a separate change of behaviour that nobody asked for. Since the list always passes at least 1, levels of 0 or below do not arise from that path anyway.

Here is an example with the new code. An entry starts at `Lv` 5 and shows A 13, B 12, C 12. `SetLv(9)` stores 9 and redraws: the stars become A 14, B 14, C 13, matching the formula in the `StarShow` summary (base 11 + 7 / 3 = 13, and 7 % 3 + 1 = 2 stars use 14). Today, assigning 9 to the field on that same entry leaves 13/12/12 on screen. A later `SetLv(1)` restores the active flags and sprites recorded at Start, whereas a plain redraw under the present branch would leave 14/14/13 showing.

Assigning `Lv` directly after `Start` still does not redraw, and I will say so in the field's doc comment, which currently claims no change is ever redrawn. `SetLv` with the same value just redraws the same stars, which is harmless, so I do not add an early return for it. The file header says stars are set up on Start, so it should mention the new method. The comment above the `Lv == 1` check must describe the restore instead of "leaves the stars as they are". The `StarShow` summary should note that the method now runs from both `Start` and `SetLv`.

`OnChick` and the equip logic are untouched. `type`, `sta` and `str` keep their meaning, and a click still refreshes the panels in the same order.

A test should pin down four things. Setting the level before Start and then letting Start run gives the same stars as today. `SetLv` after Start redraws, as in the 5 to 9 example. `SetLv(1)` after a higher level brings back the recorded active flags and sprites. A level-1 entry without star children still starts without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment entry: on Start it hooks its Button to OnChick and sets up to three star
- * icons from Lv. A click is ignored for type 1, shows a hint unless sta is 2, and otherwise writes
+ * icons from Lv; SetLv changes the level later and redraws them. A click is ignored for type 1,
+ * shows a hint unless sta is 2, and otherwise writes
  * id into the current account's weapon, clothing or back slot chosen by str. After a change, a
  * crouching player triggers MainPanelctrl.Skill, Tools.PlayerHurt and Tools.PlayerHZ are called,
  * and the equipment, main and account detail panels are refreshed.
@@ -26,16 +27,85 @@
     /// </summary>
     public int sta;
     /// <summary>
-    /// Star level read once by StarShow at Start; later changes are not redrawn.
+    /// Star level drawn by StarShow at Start and again by SetLv. Assigning the field directly
+    /// after Start is not redrawn.
     /// </summary>
     public int Lv;
+
+    // Names of the star children, in the order their scene state is recorded.
+    private static readonly string[] starNames = { "StarA", "StarB", "StarC" };
+    // Active flag and sprite of each star as the scene had them when Start ran, so that a later
+    // change back to Lv 1 can put them back.
+    private bool[] starActive;
+    private Sprite[] starSprite;
+    private bool started;
 
     // Start is called before the first frame update
     void Start()
     {
         end = gameObject.GetComponent<Button>();
         end.onClick.AddListener(OnChick);
+        SaveStarState();
+        started = true;
         StarShow();
+    }
+
+    /// <summary>
+    /// Sets Lv and redraws the stars at once. Before Start has run only Lv is stored, and Start
+    /// draws it as usual.
+    /// </summary>
+    public void SetLv(int lv)
+    {
+        Lv = lv;
+        if (!started)
+        {
+            return;
+        }
+        StarShow();
+    }
+
+    /// <summary>
+    /// Records the active flag and sprite of each star child. A missing child or Image is skipped.
+    /// </summary>
+    private void SaveStarState()
+    {
+        starActive = new bool[starNames.Length];
+        starSprite = new Sprite[starNames.Length];
+        for (int i = 0; i < starNames.Length; i++)
+        {
+            Transform star = transform.Find(starNames[i]);
+            if (star == null)
+            {
+                continue;
+            }
+            starActive[i] = star.gameObject.activeSelf;
+            Image image = star.GetComponent<Image>();
+            if (image != null)
+            {
+                starSprite[i] = image.sprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the star children back as SaveStarState recorded them.
+    /// </summary>
+    private void RestoreStarState()
+    {
+        for (int i = 0; i < starNames.Length; i++)
+        {
+            Transform star = transform.Find(starNames[i]);
+            if (star == null)
+            {
+                continue;
+            }
+            star.gameObject.SetActive(starActive[i]);
+            Image image = star.GetComponent<Image>();
+            if (image != null)
+            {
+                image.sprite = starSprite[i];
+            }
+        }
     }
 
 
@@ -43,16 +113,18 @@
     /// For Lv 2 to 19, all three stars use icons Tools.PlayerAccoutIcon(11) to (17). The base icon
     /// is 11 + (Lv - 2) / 3, and the first (Lv - 2) % 3 + 1 stars, from StarA on, use the next
     /// icon. For Lv 9: the base is 11 + 7 / 3 = 13, and 7 % 3 + 1 = 2 stars use 14, giving A 14, B
-    /// 14, C 13.
+    /// 14, C 13. Called from Start and from SetLv.
     /// </summary>
     private void StarShow()
     {
       
 
-        // Lv 1 leaves the stars as they are in the scene. Any other Lv activates all three, and a
-        // Lv outside 2 to 19 keeps their existing sprites.
+        // Lv 1 puts the stars back as they were in the scene when Start ran, which changes nothing
+        // on the first draw. Any other Lv activates all three, and a Lv outside 2 to 19 keeps their
+        // existing sprites.
         if(Lv==1)
         {
+            RestoreStarState();
             return;
         }
 
